A connector whose start or end symbol is missing is drawn from its first vertex or to its last vertex. The endpoint tests still look only at the empty end, so they report that the line neither starts nor ends anywhere. Code that chains lines by their ends then treats such a connector as loose at one side, even though its drawn polyline has a clear end there. Also, a missing entry among the vertices makes drawing throw. The endpoint tests should agree with what is drawn, and a missing vertex should be skipped.

A GraphicLine is a polyline: P1, then the inner vertices in order, then P2. The database constructor leaves P1 null when sp_connectitem1id is empty and P2 null when sp_connectitem2id is empty. GetLines copes with that. It starts its walk at P1, and while the start is still null it draws nothing but moves the start on to each vertex. With P1 null, the first vertex therefore becomes the real start of the drawn shape. At the far end, a null P2 drops the last segment, so the drawing stops at the last vertex.

LineStartsFromPoint and LineEndsFromPoint do not follow that rule. Each first returns false when P1 (or P2) is null, and otherwise compares both axes against that one point with the 0.001 tolerance. For a connector that has lost its start symbol, LineStartsFromPoint is false for every point, including the first vertex where the drawing visibly begins. The same holds for LineEndsFromPoint on a connector without an end symbol. The tests and the drawing disagree about where the line ends.

Here is a concrete case. P1 is null, Vertex is [(2,0), (2,3)] and P2 is (5,3). GetLines returns two lines, (2,0)-(2,3) and (2,3)-(5,3). Today LineStartsFromPoint on (2,0) is false because P1 is null. After the fix it is true, because the start of the polyline is taken to be (2,0). LineEndsFromPoint on (5,3) is true before and after, since P2 is set.

The second weakness is in the vertex loop of GetLines. Vertex is a public settable array and is also filled by XmlSerializer, so a null entry can reach it. The loop assigns the entry to tempEndPoint and, if the start is set, calls SformLine. SformLine reads point2.X at once. Take P1 (0,-1), Vertex [(0,0), null, (4,0)] and P2 (4,2). The first segment (0,-1)-(0,0) is built, and then the null entry meets a non-null start and SformLine throws NullReferenceException. The caller gets an exception, not a drawing. Leading nulls happen to slip through today, but only because a null start skips the segment and then becomes the start again. The behaviour depends on where the null sits.

I want one definition of "where the drawn polyline starts and ends" that both the drawing and the tests use. The start is P1, or the first vertex that is not null when P1 is null. The end is P2, or the last vertex that is not null when P2 is null. I add two public methods for this, GetStartPoint and GetEndPoint. I make them methods and not properties so that XmlSerializer has nothing new to consider. The class already has a computed property, StrokeDashArray, but a method keeps any question of the stored XML shape out of the way entirely, and the XML format must stay as it is.

The two endpoint tests then become one comparison with the existing tolerance. A private static helper takes two points, returns false if either is null, and checks both axes against _epsilon with a strict less-than, exactly as now. LineStartsFromPoint passes GetStartPoint() and LineEndsFromPoint passes GetEndPoint(). The arguments keep their sides compared with the old P1.X - point.X, and Math.Abs makes that symmetric in any case. A value that differs by exactly 0.001 on one axis still fails, as before.

For GetLines I do not rewrite the walk. I only skip a null vertex at the top of the loop. The walk then runs from the previous point to the next vertex that is set, which matches the way GetStartPoint and GetEndPoint skip missing vertices. In the second example the lines become (0,-1)-(0,0), (0,0)-(4,0) and (4,0)-(4,2), and nothing throws. A leading null now simply does nothing, as it already did in effect. I keep the IsNull calls. They are always false, but they are part of the existing checks, and dropping them is not this change's business.

I also considered building a list of path points and drawing consecutive pairs from it, with the endpoints taken as the first and last entries of that list. That would tie drawing and tests together by construction. But it changes one case I want to keep. A line with P1 set, no vertices and P2 null would then "end" at P1, so LineEndsFromPoint would answer true for a line whose end is plainly missing. The P1-or-first-vertex rule leaves that case alone. The start is P1 and the end is null, exactly as today. That is why I prefer the separate fallback rule for each end.

One case still looks odd. P1 and P2 are both null and there is a single vertex v. Both methods return v, so both tests match v, while GetLines draws nothing. I accept this: the line really does occupy one point, and today it matches nothing at all. The same is true when P1 and P2 are null and every vertex is null: both methods return null and both tests are false.

Callers that pass lines with both ends set see no difference. The chaining code builds its lines with the two-point constructor and then calls the tests with l1.P1 and l1.P2. For such lines GetStartPoint is P1 and GetEndPoint is P2, so every answer stays as it is. The argument side is not changed. Passing a null point still returns false through the helper, and ToString keeps its current behaviour and its comment.

Several comments have to follow the new behaviour. The header describes what the endpoint tests compare against. The constructor notes say that an empty connect item makes the first vertex the start for the tests as well as for drawing, and I add the matching note for the end. The GetLines summary says a null vertex is skipped and that the drawing runs from GetStartPoint to GetEndPoint. The doc comments on the two tests drop the sentence that a null P1 or P2 always gives false, since that is no longer true when vertices exist.

Tests should cover these things. LineStartsFromPoint must be true on the first vertex when P1 is null, and false on the old P1 spot once P1 is set elsewhere. LineEndsFromPoint must be true on the last vertex when P2 is null. A line with both ends set must keep exactly its current answers, including the boundary at a 0.001 difference. GetLines with a null entry in the middle of Vertex must return the bridged segments and not throw. A line whose P1 is set and whose P2 and Vertex are null must still report no end.

Nothing else moves. Dash arrays, stroke settings and the order of the returned lines are unchanged for input without null vertices. The constructor reads the same keys and parses the same way, and the serialized attributes and elements are untouched.

@@ -2,8 +2,8 @@
  * A connector drawn as a polyline: start point P1, ordered inner vertices, end point P2. It can be
  * built from two points or from database rows, where the ends come from the symbols a connector
  * links and the vertices from vertex rows sorted by order index. GetLines turns it into WPF Line
- * segments with a dash pattern chosen by name, and the two endpoint tests compare within a fixed
- * tolerance, which MathHelper uses to chain lines into a border.
+ * segments with a dash pattern chosen by name, and the two endpoint tests compare the ends of that
+ * drawn polyline within a fixed tolerance, which MathHelper uses to chain lines into a border.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
             ConnectItem1ID = connector["sp_connectitem1id"];
             ConnectItem2ID = connector["sp_connectitem2id"];
 
-            // An empty connect item leaves P1 null, so GetLines draws no segment from the start.
+            // An empty connect item leaves P1 null, so GetLines draws no segment from the start
+            // and the first vertex becomes the start, for the endpoint tests as well.
             if (!string.IsNullOrEmpty(ConnectItem1ID))
             {
                 var syb1 = symbols[ConnectItem1ID];
@@ -71,6 +72,8 @@
                 P1 = new GraphicPoint(x1, y1);
             }
 
+            // Likewise an empty second connect item leaves P2 null and the last vertex becomes
+            // the end.
             if (!string.IsNullOrEmpty(ConnectItem2ID))
             {
                 var syb2 = symbols[ConnectItem2ID];
@@ -106,6 +109,30 @@
         public GraphicPoint P2 { get; set; }
         public GraphicPoint[] Vertex { get; set; }
 
+        /// <summary>
+        /// The point the drawn polyline starts from: P1, or, when P1 is null (an empty connect
+        /// item), the first vertex that is set. Null when there is neither.
+        /// </summary>
+        public GraphicPoint GetStartPoint()
+        {
+            if (P1 != null)
+                return P1;
+
+            return Vertex?.FirstOrDefault(point => point != null);
+        }
+
+        /// <summary>
+        /// The point the drawn polyline ends at: P2, or, when P2 is null (an empty connect
+        /// item), the last vertex that is set. Null when there is neither.
+        /// </summary>
+        public GraphicPoint GetEndPoint()
+        {
+            if (P2 != null)
+                return P2;
+
+            return Vertex?.LastOrDefault(point => point != null);
+        }
+
         public string DashType { get; set; }
 
         /// <summary>
@@ -149,12 +176,14 @@
 
         /// <summary>
         /// Builds the polyline P1 -&gt; vertices in order -&gt; P2. A segment with a null end
-        /// (an empty connect item) is left out.
+        /// (an empty connect item) is left out and a null vertex is skipped, so the drawing runs
+        /// from GetStartPoint to GetEndPoint.
         /// </summary>
         public Line[] GetLines(Brush stroke, double strokeThickness)
         {
             // For P1 (0,0), Vertex [(5,0)] and P2 (5,5) this gives two lines, (0,0)-(5,0) and
-            // (5,0)-(5,5); with P1 null the first vertex only becomes the start.
+            // (5,0)-(5,5); with P1 null the first vertex only becomes the start, as it does for
+            // GetStartPoint.
             var resultLines = new List<Line>();
 
             GraphicPoint tempStartPoint = P1;
@@ -164,6 +193,11 @@
             {
                 foreach (var point in Vertex)
                 {
+                    // A missing vertex is skipped, as GetStartPoint and GetEndPoint skip it, so
+                    // the segment runs on from the previous point to the next one that is set.
+                    if (point == null)
+                        continue;
+
                     tempEndPoint = point;
 
                     // IsNull always returns false, so only the null reference test decides.
@@ -204,33 +238,32 @@
         #endregion
 
         /// <summary>
-        /// True only when both axes differ from P1 by less than 0.001; a null point or P1 gives
-        /// false.
+        /// True only when both axes differ from GetStartPoint (P1, or the first vertex when P1
+        /// is null) by less than 0.001; a null point, or a line with no start, gives false.
         /// </summary>
         public bool LineStartsFromPoint(GraphicPoint point)
         {
-            if (point == null || P1 == null)
+            return PointsMatch(GetStartPoint(), point);
+        }
+
+        /// <summary>
+        /// Same test as LineStartsFromPoint, but against GetEndPoint (P2, or the last vertex when
+        /// P2 is null).
+        /// </summary>
+        public bool LineEndsFromPoint(GraphicPoint point)
+        {
+            return PointsMatch(GetEndPoint(), point);
+        }
+
+        /// <summary>
+        /// True when both points are set and both axes differ by less than _epsilon.
+        /// </summary>
+        private static bool PointsMatch(GraphicPoint linePoint, GraphicPoint point)
+        {
+            if (point == null || linePoint == null)
                 return false;
 
-            if (Math.Abs(P1.X - point.X) < _epsilon && Math.Abs(P1.Y - point.Y) < _epsilon)
-                return true;
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same test as LineStartsFromPoint, but against P2.
-        /// </summary>
-        public bool LineEndsFromPoint(GraphicPoint point)
-        {
-            if (point == null || P2 == null)
-                return false;
-
-
-            if (Math.Abs(P2.X - point.X) < _epsilon && Math.Abs(P2.Y - point.Y) < _epsilon)
-                return true;
-
-            return false;
+            return Math.Abs(linePoint.X - point.X) < _epsilon && Math.Abs(linePoint.Y - point.Y) < _epsilon;
         }
 
         public override string ToString()
